When an interstitial fails to load, the component simply stays without an ad. Nothing asks for a new one until the app is paused and resumed, so on a session with one bad request every later show attempt fails quietly. A show request that finds no ad because the last load failed should start a fresh load, so a later attempt can succeed. This must not turn into a request on every show when the network has no fill, so such reloads should be capped per session and the cap should reset on resume.

Today a load starts in three places: `InitOnStart`, `AdClosed` and `OnApplicationPause` on resume. `AdFailedToLoad` only logs `args.Message`. It leaves `Interstitial` holding the failed object and `FullscreenAvailable` false. `ShowFullscreenInternal` then sees `FullscreenAvailable` false and returns false, with no side effect. Only a resume calls `CacheFullscreen` again, which frees the failed object and builds a new one. A user who never backgrounds the app after one failed request never sees another interstitial.

The natural trigger for a retry is the moment the game actually wants an ad, which is the show request. I could retry straight from `AdFailedToLoad` instead, but then `CacheFullscreen` would destroy the very ad object whose event is being dispatched, from inside its own callback. That path also has no pacing at all and would loop against a network with no fill. Retrying from the show path ties requests to game demand, and a cap bounds it further.

I need two pieces of state. The first is a flag meaning "the current ad object reported a failed load and no new load is under way". Without it, a show request made while a load is still in flight would go through `CacheFullscreen`. Its `Interstitial != null || FullscreenAvailable` branch would free the pending ad and start over. So the flag is set in `AdFailedToLoad`, and cleared in `AdLoaded`, right before `LoadAd` in `CacheFullscreen`, and in `FreeFullscreen`. Clearing it in `FreeFullscreen` matters for `OnDisable`. After the ad is released there, a stale flag would let a show request create a new ad on a disabled component.

The second is a count of consecutive failures. `AdFailedToLoad` increments it and `AdLoaded` resets it to zero. The show path reloads only while the count is below a small constant of 3. Resume in `OnApplicationPause` also resets the count, because a resume is a reasonable point to assume conditions changed. That branch already calls `CacheFullscreen`, so the existing resume reload stays, and its comment stays true. The count does not limit the other load paths, only the on-demand one.

`ShowFullscreenInternal` keeps returning false in this case. No ad is shown, so the caller's result is unchanged, and the reload is purely a side effect that readies the next attempt. The check also requires `IsSupportedPlatform()`, like the show branch above it. When it fires, `CacheFullscreen` runs its usual guards. `FullscreenOpen` is false and `FullscreenAvailable` is false, so it frees the failed object (which clears the flag), creates a new one, hooks the handlers and loads. The threading is the same as today: `AdClosed` already calls `CacheFullscreen` from an SDK event.

Take a first failure as an example. Afterwards `FailedLoads` is 1 and `LoadFailed` is true. Under the present code, a show call returns false and nothing else happens. Under the new code it also returns false but starts a load. If that load succeeds, `AdLoaded` sets the count back to 0 and the next show displays the ad. Now suppose three loads in a row fail. `FailedLoads` reaches 3, and the next show returns false without requesting anything. After a resume the count is 0, and the resume reload runs as before.

The class header comment lists when loads happen, so it needs the new case added. The other comments near the changed places stay accurate.

A test should pin down several things. First, a failed load followed by a show call creates exactly one new request and the call returns false. Second, a show call while a load is pending does not replace the pending ad. Third, after three consecutive failures show calls stop requesting. Fourth, a resume or a successful load lifts that cap again.

@@ -1,6 +1,8 @@
 /*
- * Manages a single Google Mobile Ads interstitial, loading one on start, on resume from pause and
- * after each close, and showing it only once the load event has marked it available. The inherited
+ * Manages a single Google Mobile Ads interstitial, loading one on start, on resume from pause,
+ * after each close and, when the last load failed, on a show request (up to a fixed number of
+ * consecutive failures until the next resume), and showing it only once the load event has marked
+ * it available. The inherited
  * FullscreenAvailable flag means loaded and not yet shown, and FullscreenOpen means currently on
  * screen; the SDK event handlers set both, and CacheFullscreen reads them to avoid a redundant
  * reload. FreeFullscreen unhooks all four handlers before destroying the ad. Opened and closed
@@ -22,6 +24,13 @@
 	{
 		#region Members
 		private GoogleMobileAds.Api.InterstitialAd Interstitial;
+		// True while the current ad object has reported a failed load and no new load is under way.
+		private bool LoadFailed;
+		// Consecutive failed loads since the last successful load or the last resume.
+		private int FailedLoads;
+		// Limits loads started from show requests after failures, so a device without fill does
+		// not request a new ad on every show attempt.
+		private const int MaxFailedLoadsBeforeResume = 3;
 		#endregion
 
 		#region Methods
@@ -73,6 +82,18 @@
 
 				Interstitial.Show ();
 				return true;
+			}
+
+			// The previous load failed, so nothing will arrive on its own; a new load is started
+			// here so a later show can succeed. This call still reports that nothing was shown.
+			if (IsSupportedPlatform() && LoadFailed && FailedLoads < MaxFailedLoadsBeforeResume)
+			{
+				if (Logging.Logging.IsDebugging)
+				{
+					Logging.Logging.Log (this, "ShowFullscreenInternal - reloading after failed load " + FailedLoads);
+				}
+
+				CacheFullscreen ();
 			}
 			return false;
 		}
@@ -92,6 +113,7 @@
 				}
 
 				FullscreenAvailable = false;
+				LoadFailed = false;
 
 				Interstitial.AdFailedToLoad -= AdFailedToLoad;
 				Interstitial.AdLoaded -= AdLoaded;
@@ -148,6 +170,7 @@
 			Interstitial.AdOpened += AdOpened;
 
 			// Loading is asynchronous, and AdLoaded or AdFailedToLoad reports the outcome.
+			LoadFailed = false;
 			Interstitial.LoadAd (request);
 		}
 
@@ -156,6 +179,10 @@
             if (Logging.Logging.IsDebugging) {
                 Logging.Logging.Log(this, "AdFailedToLoad: " + args.Message);
             }
+
+            // A later show request uses these to decide whether to start a new load.
+            LoadFailed = true;
+            FailedLoads++;
         }
 
         private void AdLoaded (object sender, EventArgs args)
@@ -164,6 +191,8 @@
                 Logging.Logging.Log(this, "AdLoaded");
             }
 
+            LoadFailed = false;
+            FailedLoads = 0;
             FullscreenAvailable = true;
         }
 
@@ -221,6 +250,8 @@
 			// an ad is open or already loaded.
 			if (IsSupportedPlatform() && !pauseStatus) 
 			{
+				// A resume lifts the limit on reloads started from show requests.
+				FailedLoads = 0;
 				CacheFullscreen ();
 			}
 		}
